When a landing picks Blacksite Retrieval but the raid can never be scheduled, the round keeps that pick and plays out with no escalation, even when The Stranger or Congregation is enabled. This happens when scheduling rejects the contract or level, and when the raid waits for a payload cart that never spawns.

Such a pick should be given up, after two minutes in the cart case, and another escalation drawn under the usual settings with Blacksite left out. A cart that arrives later no longer brings a raid. Debug-forced Blacksite picks should behave as they do now.

The weakness sits between two things that each look reasonable alone. The landing roll settles on one kind, and the Blacksite update then tries to turn that kind into a scheduled raid. If it cannot, nothing returns to the roll. The section comment even promises one mutually exclusive selection per ship-to-moon episode, so a pick that comes to nothing uses up the whole landing.

The first route there is a rejection. ScheduleBlacksiteRetrieval sets _rollFailed, and the comment beside it says this is final for the run because the flag blocks later scheduling attempts. The field's own summary agrees that it stops further Blacksite updates until ResetRunState clears it. Yet the rolled kind stays BlacksiteRetrieval, so no other escalation gets a turn.

A rejection after a successful roll is possible because the two checks happen at different moments. The switches record BlacksiteContractEligible when the roll happens, while scheduling reads the contract again later. If the contract changes in between, most likely during the wait for the cart, the roll's answer is out of date. A force setting may also reach scheduling by a less strict path, though that depends on the draw rules and I would check it there.

The second route is quieter. While WaitsForPayloadCart is true, the update simply returns, with no record of when the wait began and no limit on it. Suppose the pick starts waiting at Time.time 100 and the cart never spawns. At 220 the frame returns, and at 400 it returns again, for as long as the round lasts. With the new lines the wait is stamped at 100, the frame at 219 still returns, and the first frame at or after 220 gives the pick up.

I want both routes to end in the same place: Blacksite is marked as failed, one line is logged, and the ordinary draw runs again without Blacksite. So I split the landing roll in two. RollRuntimeEscalation keeps the handling of the armed debug force and then calls DrawRuntimeEscalation, which holds the gates, the force tiers and the weighted roll. ReplaceBlacksitePick calls only that second half, so a replacement can never consume a debug force that somebody has armed in the meantime.

A simpler idea is to set the kind back to Unrolled and let the next frame roll again. I reject it for two reasons. It would go through the armed force a second time, and for a frame it would claim that the roll is still pending, which BlacksiteRaidPossibleThisRound treats as a state where a raid may still come. Drawing directly moves from one settled kind to the next.

Leaving Blacksite out needs no extra parameter, because _rollFailed already carries that meaning. All three Blacksite switches, enabled, force and contract eligible, become false once it is set. Clearing only the enabled switch would lean on the draw testing it before the force tier, and I would rather not depend on that order. At an ordinary landing ResetRunState has cleared the flag, so the first draw sees the same switch values as today.

I keep the chance of no escalation in the second draw. Take weights of 50 for none, 20 for The Stranger, 10 for Congregation and 20 for Blacksite, and assume the roll is proportional, which it probably is. Today The Stranger gets 20 landings in 100, and a further 20 go to a raid that fizzles. With a second draw it gains 20 times 20/80, which is 5, for 25 in all. That equals 20 out of 80, exactly the odds it would have had if Blacksite had been ineligible from the start. Dropping the none weight would make escalations more frequent than the host configured.

The replacement does not belong inside ScheduleBlacksiteRetrieval, although that is where the rejection is found. The debug force code also calls that method directly, and it probably looks at the resulting flags to decide whether to refuse. Changing the rolled kind underneath it would be a surprise. So the method still only sets the flag and logs, and TryScheduleBlacksitePick, which runs from the per-frame update alone, decides what follows.

Debug-forced picks are deliberately exempt. Someone who forces Blacksite wants to watch Blacksite, and swapping in another kind would hide the very result they are after. HasBlacksiteCartWaitExpired therefore answers false for a forced pick and clears the stamp, so the wait stays open-ended, and a forced rejection leaves the kind where it is.

The two-minute limit is a judgement call. It has to exceed any normal delay before the cart appears, and it costs something: a cart arriving at 130 seconds would have led to a raid and now does not. I should check the limit against how late the cart can really be placed. The cart placer asks BlacksiteRaidPossibleThisRound whether a raid is coming, and since that answer requires _rollFailed to be false, a cart placed after the pick is dropped is told that there is none. The two sides stay consistent.

On timing, the replacement is stored during the Blacksite update, so the new kind's own update first runs on the following frame. I note that beside the call, because the switch there otherwise reads as if the kind were fixed. The second draw cannot loop: with the flag set, Blacksite is out of the switches, and only a Blacksite pick leads into this code. The stamp uses -1 for no wait running, because zero is a legitimate Time.time, and ResetRunState returns it to that value.

Peers need to hear about the change, since the audio and prewarm steps run on every one of them and depend on the kind. The second draw finishes the same way as the first, which already announces its result, so I add no message and change no payload. I expect a client to handle a move from Blacksite to another kind much as it handles a debug force, but that is worth confirming in a hosted game.

Tests should pin down the following. A rejected schedule with The Stranger enabled must leave a kind other than Blacksite. A cart wait must hold just under 120 seconds and end at 120. A cart that spawns in time must still lead to a scheduled raid. A forced pick must keep waiting past the limit and must survive a rejection. An armed force must still be armed after a replacement. Finally, a run reset during a wait must give the next landing a full two minutes.

@@ -2,8 +2,9 @@
  * Keeps the server-driven state for per-round moon escalations: The Stranger, Blacksite Retrieval,
  * and calls into the Congregation state. UpdateRuntimeCore runs each frame, with a few preparation
  * steps on every peer; then, only on the server during a landed round, it rolls one escalation
- * kind and afterwards updates just that kind. ResetRunState clears all of it between runs and can
- * defer despawning spawned entities until CompleteDeferredTeardown runs. GetActiveObjectives and
+ * kind and afterwards updates just that kind. A Blacksite pick that cannot be scheduled is given up
+ * and replaced by a second draw that leaves Blacksite out. ResetRunState clears all of it between
+ * runs and can defer despawning spawned entities until CompleteDeferredTeardown runs. GetActiveObjectives and
  * ActiveTitle report whichever escalation is live, checking Stranger first, then Blacksite, then
  * Congregation. Each step is timed with Stopwatch timestamps passed to RecordRuntimeStep under a
  * label.
@@ -44,11 +45,22 @@
 
         private static bool _scheduled;
         /// <summary>
-        /// Set when ScheduleBlacksiteRetrieval rejects the current contract or level; it stops
-        /// further Blacksite updates and makes BlacksiteRaidPossibleThisRound false until
+        /// Set when ScheduleBlacksiteRetrieval rejects the current contract or level, or when the
+        /// wait for the payload cart runs out; it stops further Blacksite updates, keeps Blacksite
+        /// out of any later draw and makes BlacksiteRaidPossibleThisRound false until
         /// ResetRunState clears it.
         /// </summary>
         private static bool _rollFailed;
+        /// <summary>
+        /// Longest time a Blacksite pick that was not debug-forced waits for the payload cart
+        /// before it is given up.
+        /// </summary>
+        private const float BlacksiteCartWaitLimitSeconds = 120f;
+        /// <summary>
+        /// Time.time at which the current wait for the payload cart began; negative while no timed
+        /// wait is running.
+        /// </summary>
+        private static float _blacksiteCartWaitStarted = -1f;
         private static bool _active;
         private static bool _landingInProgress;
         private static bool _announcementShown;
@@ -213,6 +225,7 @@
             _runtimeEscalation = RuntimeEscalationKind.Unrolled;
             _scheduled = false;
             _rollFailed = false;
+            _blacksiteCartWaitStarted = -1f;
             _active = false;
 
             _strangerScheduled = false;
@@ -374,6 +387,8 @@
 
                 case RuntimeEscalationKind.BlacksiteRetrieval:
                     idleSampleStarted = Stopwatch.GetTimestamp();
+                    // This update can give the pick up and store another kind; that kind's own
+                    // update then runs from the next frame on.
                     UpdateBlacksiteRetrievalEscalation();
                     RecordRuntimeStep(
                         "UpdateBlacksiteRetrievalEscalation",
@@ -436,13 +451,14 @@
         }
 
         // ----------------------------------------------------------------
-        // Runtime escalation roll - one mutually exclusive selection per ship-to-moon episode.
+        // Runtime escalation roll - one mutually exclusive kind at a time per ship-to-moon episode.
+        // Only a Blacksite pick that cannot be scheduled is replaced, by a second draw without it.
         // ----------------------------------------------------------------
 
         // Debug force is consumed first (once), then No Escalation and each escalation's force tiers,
         // then a normal weighted roll when debug left the kind unselected. The draw order itself is
-        // the tested RuntimeEscalationDraw subject; this method owns only Config/env state gathering
-        // and applying a concluded outcome.
+        // the tested RuntimeEscalationDraw subject; this method owns only the armed debug force, and
+        // DrawRuntimeEscalation owns Config/env state gathering and applying a concluded outcome.
         private static void RollRuntimeEscalation()
         {
             // TryUse consumes the armed force; a null refusal means ApplyDebugForce accepted it,
@@ -460,6 +476,16 @@
                 }
             }
 
+            DrawRuntimeEscalation(debugCommitted);
+        }
+
+        /// <summary>
+        /// Runs the force tiers and the weighted roll, then applies the result. The landing roll and
+        /// the replacement of a given-up Blacksite pick both use it; the replacement never touches
+        /// the armed debug force, which stays with RollRuntimeEscalation.
+        /// </summary>
+        private static void DrawRuntimeEscalation(bool debugCommitted)
+        {
             // Gate state is gathered once and shared by the force tiers and the weighted roll — a force
             // tier applies to the current level or not at all.
             bool currentLevelEligible = !debugCommitted && CanCurrentLevelReceiveEscalation();
@@ -478,10 +504,15 @@
                     StrangerForce = ContractsBootstrap.StrangerEscalationForce.Value,
                     CongregationEnabled = ContractsBootstrap.CultEscalationEnabled.Value,
                     CongregationForce = ContractsBootstrap.CultEscalationForce.Value,
-                    BlacksiteEnabled = ContractsBootstrap.BlacksiteRetrievalEnabled.Value,
-                    BlacksiteForce = ContractsBootstrap.BlacksiteRetrievalForce.Value,
+                    // A Blacksite pick that already failed this round is closed to both the force
+                    // tier and the weighted roll, so a second draw cannot land on it again.
+                    BlacksiteEnabled =
+                        !_rollFailed && ContractsBootstrap.BlacksiteRetrievalEnabled.Value,
+                    BlacksiteForce =
+                        !_rollFailed && ContractsBootstrap.BlacksiteRetrievalForce.Value,
                     BlacksiteContractEligible =
-                        BlacksiteRetrievalRules.IsContractReadyToSchedule(contract, contractResolved)
+                        !_rollFailed
+                        && BlacksiteRetrievalRules.IsContractReadyToSchedule(contract, contractResolved)
                 };
             }
 
@@ -575,7 +606,8 @@
                     MoonContractState.IsCurrentContractResolved()))
                 return false;
             // True only while the roll is pending or Blacksite was the rolled kind, and scheduling
-            // has neither failed nor completed.
+            // has neither failed nor completed. Giving up on the payload cart counts as failed, so a
+            // cart placed after that is told no raid is coming.
             return (_runtimeEscalation == RuntimeEscalationKind.Unrolled
                     || _runtimeEscalation == RuntimeEscalationKind.BlacksiteRetrieval)
                 && !_rollFailed && !_complete;
@@ -692,19 +724,10 @@
                 return;
             if (_active)
                 return;
-            // Before scheduling, some contracts make Blacksite wait for the payload cart to spawn;
-            // this frame ends while that rule says to wait.
-            if (!_scheduled
-                && BlacksiteRetrievalRules.WaitsForPayloadCart(
-                       MoonContractState.GetCurrentContract(),
-                       PayloadContract.CartSpawned))
-                return;
-
-            if (!_scheduled)
-            {
-                using (new MoonContractTimingScope("Blacksite.Schedule"))
-                    ScheduleBlacksiteRetrieval();
-            }
+            // This frame ends while the pick is still waiting to be scheduled, and also when it was
+            // just given up, because the rolled kind may then no longer be Blacksite.
+            if (!_scheduled && !TryScheduleBlacksitePick())
+                return;
 
             // After scheduling, the start is tried on every frame once the trigger time is
             // reached, until an earlier branch starts returning.
@@ -767,6 +790,75 @@
                 BlacksiteHardDriveObjectiveService.UpdateMissionServer(mission);
         }
 
+        // ----------------------------------------------------------------
+        // Blacksite scheduling, and replacement of a pick that cannot run.
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Moves an unscheduled Blacksite pick forward by one frame and returns true once it is
+        /// scheduled. A pick that cannot be scheduled is replaced, unless it was debug-forced.
+        /// </summary>
+        private static bool TryScheduleBlacksitePick()
+        {
+            bool debugForced = IsDebugForced(RuntimeEscalationKind.BlacksiteRetrieval);
+
+            // Some contracts make Blacksite wait for the payload cart to spawn before scheduling.
+            if (BlacksiteRetrievalRules.WaitsForPayloadCart(
+                    MoonContractState.GetCurrentContract(),
+                    PayloadContract.CartSpawned))
+            {
+                if (HasBlacksiteCartWaitExpired(debugForced))
+                    ReplaceBlacksitePick($"no payload cart after {BlacksiteCartWaitLimitSeconds:0}s");
+                return false;
+            }
+
+            _blacksiteCartWaitStarted = -1f;
+            using (new MoonContractTimingScope("Blacksite.Schedule"))
+                ScheduleBlacksiteRetrieval();
+            if (_scheduled)
+                return true;
+
+            // A debug-forced pick stays rejected, so the forced kind is never swapped for another.
+            if (_rollFailed && !debugForced)
+                ReplaceBlacksitePick("scheduling rejected");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the cart wait on its first call and reports when the limit has been reached. A
+        /// debug-forced pick is not timed and waits for as long as the round lasts.
+        /// </summary>
+        private static bool HasBlacksiteCartWaitExpired(bool debugForced)
+        {
+            if (debugForced)
+            {
+                _blacksiteCartWaitStarted = -1f;
+                return false;
+            }
+
+            if (_blacksiteCartWaitStarted < 0f)
+                _blacksiteCartWaitStarted = Time.time;
+            return Time.time - _blacksiteCartWaitStarted >= BlacksiteCartWaitLimitSeconds;
+        }
+
+        /// <summary>
+        /// Gives the Blacksite pick up for this round and draws again without it. The None weight
+        /// still takes part, so the odds match a round where Blacksite was never eligible.
+        /// </summary>
+        private static void ReplaceBlacksitePick(string reason)
+        {
+            // Set before the draw, because the draw reads it to leave Blacksite out.
+            _rollFailed = true;
+            _blacksiteCartWaitStarted = -1f;
+
+            ContractsBootstrap.Log?.LogInfo(
+                $"[MoonContracts.Escalation] Blacksite Retrieval given up ({reason}); " +
+                "drawing again without it.");
+
+            using (new MoonContractTimingScope("Blacksite.ReplacePick"))
+                DrawRuntimeEscalation(false);
+        }
+
         private static void ScheduleBlacksiteRetrieval()
         {
             MoonContractType contract = MoonContractState.GetCurrentContract();
@@ -777,7 +869,8 @@
                     debugForced || ContractsBootstrap.BlacksiteRetrievalEnabled.Value))
             {
                 // Rejection is final for the run, because _rollFailed blocks later scheduling
-                // attempts.
+                // attempts. Only the flag is set here, since the debug force calls this method too;
+                // TryScheduleBlacksitePick decides whether another kind is drawn instead.
                 _rollFailed = true;
 
                 ContractsBootstrap.Log?.LogInfo(
